The tests never check that the tower limit shown in the HUD is actually enforced. At level 1 the HUD reads "Tower: 0 / 4", but nothing shows that a fifth tower is refused on a free tile, or that levelling up lets it through. A regression that let players place unlimited towers would pass today. One test should pin down both halves of that rule.

Placement from the bench is covered for two kinds of refusal: a path tile refuses a tower, and a taken tile refuses a second one. The third reason a placement can fail, the tower count limit, is only ever read off the HUD. Buying_xp_levels_up_at_the_threshold checks that the text moves to "Tower: 0 / 5" after a level up, and the other tests place at most four towers. So the number after the slash is displayed but never shown to gate anything.

I want one new fact beside the existing placement test, because it uses the same helpers: PlaceBesidePath to fill the board, Buy and Bench to get a fifth tower, and Place and Tile to try it. A free tile has to be chosen with care. I take the first entry of TilesBesidePath whose tile has no tower. That way the refusal cannot come from a taken tile, and the test does not rely on which tiles PlaceBesidePath probably used. PlaceBesidePath with the archer, dark knight, melee and hunter already runs in another test on 20 gold, so the same set is safe here. I add SlowTower as the fifth. After the four placements the inventory list is empty, so it probably lands on Bench1, the same way the placement test shows Bench2 going blank once its tower is placed.

The test has two halves. At level 1 with four towers placed, placing the SlowTower on the free tile must leave Bench1 reading "SlowTower (1)". The tile's tower must stay null and the HUD must stay at "Tower: 4 / 4". Then I level the player up in the same way the XP test does. That test's comment gives BuyXP as costing 4 gold for 4 XP, and level 2 as coming at 10 XP, so I set gold to 12 and press BuyXP three times. The result is 12 XP, level 2, and "Tower: 4 / 5". The same Place call must now succeed: the tile holds the SlowTower object, Bench1 is empty, and the HUD reads "Tower: 5 / 5".

Here is a concrete walk-through. Under the current tests, a game that ignored the limit would place the fifth tower, show "Tower: 5 / 4", and fail no test. With the new fact, the first Place would put the tower on the tile, and the Assert on Bench1 would fail. In the other direction, a game that never raised the limit would keep the tower on the bench after the level up, and the final tile assert would fail. So the test catches both a missing cap and a cap that does not grow.

Nothing else changes. No existing check is loosened, and the new fact only calls helpers the file already uses in the same way. I compare the placed object with Assert.Equal against the GameObject taken from Bench(1) before placement, as the existing placement test does for the hunter.

@@ -150,6 +150,34 @@
     }
 
     [Fact]
+    public void A_full_tower_count_keeps_the_next_tower_on_the_bench_until_a_level_up()
+    {
+        Run("press Start");
+        Player.gold = 20;
+        PlaceBesidePath("ArcherTower", "DarkKnight", "MeleeTower", "HunterTower");
+        Assert.Equal("Tower: 4 / 4", Text("Towers"));
+        Buy("SlowTower");
+        GameObject slow = Bench(1);
+        // A tile without a tower, so only the tower limit can refuse the placement.
+        (int x, int y) tile = TilesBesidePath().First(t => Tile(t).tower == null);
+
+        // Four towers are the limit at level 1, so even a free tile refuses a fifth.
+        Place(1, tile);
+        Assert.Equal("SlowTower (1)", Text("Bench1"));
+        Assert.Null(Tile(tile).tower);
+        Assert.Equal("Tower: 4 / 4", Text("Towers"));
+
+        // Three BuyXP presses at 4 gold each give 12 XP: level 2, and the limit rises to 5.
+        Player.gold = 12;
+        Run("press BuyXP", "press BuyXP", "press BuyXP");
+        Assert.Equal("Tower: 4 / 5", Text("Towers"));
+        Place(1, tile);
+        Assert.Equal(slow, Tile(tile).tower);
+        Assert.Equal("", Text("Bench1"));
+        Assert.Equal("Tower: 5 / 5", Text("Towers"));
+    }
+
+    [Fact]
     public void E_over_a_bench_tower_sells_it()
     {
         Run("press Start");
